One failing lab part stops all the others. Update runs every part's per-frame work inside a single try block. If one part throws, for example the packaging update, every part after it is skipped for that frame, and every frame after that. Stations stop finishing, workers stop moving and customers stop updating. The only warning gives the exception message and does not say which part failed. OnGUI has a similar problem: a station screen that fails to draw is warned about only once ever, and a failing hint is not caught at all. Each part should fail on its own, be named in its warnings, and be throttled separately.

Today Update does two silent best-effort calls first: LabPack.TryMake before the host check, and ZenroLix.Ui.Capture after it. It then puts eleven steps inside one try block. These are the updates of LabPack, LabProducts, LabPmPictures, LabStations, LabWorkers, LabScreen, LabNpcs and AnyListed, then the Ctrl-plus-dev-key shortcut, then LabNpcs.DevDump and StashRoute.DevTestOnce. The single catch keeps one timestamp, _warnedAt, and logs at most one warning every 30 seconds. The warning reads the lab's title, a colon and the exception message.

The flaw is the shared try block. An exception ends the block, so every step after the one that threw is skipped for that frame. A part that throws every frame (a stale reference, a missing game object, a game update that changed a field) therefore shuts down everything after it for the rest of the session. Take LabPack.Update as the one that keeps throwing. Today LabProducts, LabPmPictures, LabStations, LabWorkers, LabScreen, LabNpcs and AnyListed never run again. Batches never finish, workers freeze and the customers stop. The player sees a warning every 30 seconds reading the title and, say, "Object reference not set to an instance of an object". Nothing in it says which of eleven steps is at fault.

With the new lines, each step is its own entry with a name and a body, and each entry runs inside its own guard. In the same example only LabPack's own work is lost. The other ten steps run every frame as before. The warning becomes the title, then "LabPack.Update (Object reference not set to an instance of an object).", so the broken part is obvious from the log.

I'm considering two ways to get there. One is to write eleven try/catch blocks inline in Update, each with its own timestamp field. That means eleven copies of the throttle logic and eleven pairs of fields. The other is a small private nested class holding a name, an Action body, the time of its last warning and a count of failures not yet reported, plus a static array of them in the order they run today. I'm taking the second. It keeps Update short, keeps the order in one list, and lets OnGUI reuse the same guard. The bodies, apart from the dev shortcut's method, are anonymous delegates that call the existing methods, such as delegate { LabPack.Update(); }, rather than method groups. That works whatever the called method returns, and matches the delegate style the file already uses for the catalog and Kit hooks.

Each part is throttled separately. Every part's last-warned time starts at -100, so its first failure logs at once, just as the old shared _warnedAt did. After that, each part warns at most once per 30 seconds. Failures inside that window are counted instead of dropped silently. The next warning for that part adds "(failed N more times since the last warning)". That tells the reader whether the failure was a one-off or repeats every frame. At sixty frames a second, a part that throws every frame shows a count of roughly 1800 in its second warning. The count resets only when a warning is written or the game is left, so "since the last warning" stays literally true within a game even if the part recovers in between.

Separate throttles also fix a subtler problem with the shared one. If two parts were failing, the first to throw within each 30-second window used up the warning, and the other was never reported. Per-part throttling means every broken part gets reported.

The Ctrl-plus-dev-key logic has to become one of the parts, so I move it unchanged into a private method and list it between AnyListed.Update and LabNpcs.DevDump, where it ran before. The method keeps the ctrl flag, the _ctrlAt stamp, the 0.3-second window and the choice between DevPlace plus DevGive and DevOpen. A failure there now can't take the dev dump and the stash-route test down with it, and those two can't affect the real work either, because they come last.

LabPack.TryMake and Ui.Capture stay as they are, swallowed silently. TryMake deliberately runs before the host check, and Capture runs before the parts. Neither has ever warned, and turning their expected failures into log noise is not what I'm after. The host check and its early return also stay exactly where they are.

OnGUI gets the same treatment with two more parts: one draws the station screen, the other draws the hint. The flow stays the same. When LabScreen.Open is true and the screen draws without throwing, OnGUI returns. Otherwise the hint is drawn. The guard now reports whether the body succeeded, and that decides whether the hint is drawn. Two behaviours change on purpose. First, the screen's warning is now throttled per 30 seconds instead of logged once ever through _guiWarned, so a screen that breaks again later in a session is reported again. Second, Host.DrawHint, which had no guard, now gets one, so an exception from it no longer escapes into the mod's OnGUI, where it would probably be reported on every GUI event. Because OnGUI can run several times a frame, the per-part throttle matters even more there.

I want the screen warning to look as it does today. So the part records whether to log the whole exception or only its message. The screen part logs the whole exception, the rest log the message. When nothing was suppressed, the screen warning is exactly "title: the station screen (exception)." as now.

LabScreen.Open is still read outside the guard, before the screen part runs. Kit.Busy and Unloaded read it unguarded too, so reading it here is no new risk. Since Open only decides whether the screen part runs at all, keeping it outside doesn't change which of the two gets drawn.

Unloaded gains a reset of every part's throttle state: the last-warned time goes back to -100 and the suppressed count to zero. The next game then reports its first failure of each part immediately, instead of inheriting a quiet window or a stale count from the previous game. _warnedAt and _guiWarned are private and become unused, so they go. _ctrlAt stays, and its doc comment loses the sentence about _warnedAt, which would otherwise be false. The header comment also claims failures are throttled as a group, so it is rewritten to say each part is guarded and named.

Edge cases. The arrays are static readonly initializers made of delegates, so building them calls nothing in other lab classes. Run reads Def only when a warning is written, and a warning can only come from a part that ran, which needs Host.Update or Host.Ok after Init. Order is kept, so parts that depend on an earlier part's work in the same frame see the same sequence. Nothing that callers use changes: Init, Update, OnGUI, Sound, Done, DevGiveAll, StashDrop, TimeMult, WorkersWalk and Rerouted keep their signatures and results.

A test should pin down the isolation and the reporting. If an earlier part throws, a later part must still run in the same frame. A part throwing every frame must produce one warning, then a second one 30 seconds later carrying the suppressed count. Two failing parts must both be reported within the same window. Since the runner is private, the test would probably drive it through reflection, or through Update with substitute parts. I'd also check that a station screen which throws falls back to drawing the hint.

@@ -2,9 +2,10 @@
  * Wires one lab mod into the shared kit and drives it each frame. Init must run first: it stores
  * the lab definition, starts the host with load and unload callbacks, creates the settings,
  * registers every station and item in the catalog with its use and placement handlers, and applies
- * the patches. Update and OnGUI run every other lab part's per-frame work, throttling their
- * failures to occasional warnings. Sound, Done and the dev helpers are called from the rest of the
- * lab code and read the same definition.
+ * the patches. Update and OnGUI run every other lab part's per-frame work, each part guarded on its
+ * own so one that fails doesn't stop the rest, and throttle each part's failures to occasional
+ * warnings that name it. Sound, Done and the dev helpers are called from the rest of the lab code
+ * and read the same definition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
     // The glue for one lab mod: the kit handle, the shared settings, and the routing of the kit's calls.
     internal static class LabHost
     {
+        // One piece of per-frame work: its name for the warnings, what it runs, and how its
+        // failures have gone since the last warning about it.
+        private sealed class Part
+        {
+            public readonly string Name;
+            public readonly Action Body;
+            // Whether a warning shows the whole exception rather than only its message.
+            public readonly bool Trace;
+            // Starts early enough for the first failure to log at once.
+            public float WarnedAt = -100f;
+            // Failures since the last warning that weren't logged.
+            public int Quiet;
+            public Part(string name, Action body, bool trace = false) { Name = name; Body = body; Trace = trace; }
+            public void Clear() { WarnedAt = -100f; Quiet = 0; }
+        }
+
+        // The per-frame parts, in the order they run; the dev ones go last.
+        private static readonly Part[] _frame =
+        {
+            new Part("LabPack.Update", delegate { LabPack.Update(); }),
+            new Part("LabProducts.Update", delegate { LabProducts.Update(); }),
+            new Part("LabPmPictures.Update", delegate { LabPmPictures.Update(); }),
+            new Part("LabStations.Update", delegate { LabStations.Update(); }),
+            new Part("LabWorkers.Update", delegate { LabWorkers.Update(); }),
+            new Part("LabScreen.Update", delegate { LabScreen.Update(); }),
+            new Part("LabNpcs.Update", delegate { LabNpcs.Update(); }),
+            new Part("AnyListed.Update", delegate { AnyListed.Update(); }),
+            new Part("the dev keys", DevShortcut),
+            new Part("LabNpcs.DevDump", delegate { LabNpcs.DevDump(); }),
+            new Part("StashRoute.DevTestOnce", delegate { StashRoute.DevTestOnce(); }),
+        };
+        // The two things OnGUI draws; the screen's warning keeps the whole exception.
+        private static readonly Part _screenDraw = new Part("the station screen", delegate { LabScreen.Draw(); }, true);
+        private static readonly Part _hintDraw = new Part("the hint", delegate { Host.DrawHint(); });
+
         /// <summary>
         /// Set once by Init; StashDrop, Holding, Update, Done and the dev helpers all read it, so
         /// none of them work before Init.
@@ -144,6 +180,7 @@
         {
             if (LabScreen.Open) LabScreen.Close();
             LabStations.Reset(); LabWorkers.Reset(); LabNpcs.Reset(); LabProducts.Reset();
+            ResetParts();
         }
 
         /// <summary>
@@ -184,57 +221,53 @@
             // When the host reports it shouldn't run this frame, none of the lab parts update.
             if (!Host.Update()) return;
             try { ZenroLix.Ui.Capture(); } catch { }
-            try
-            {
-                LabPack.Update();
-                LabProducts.Update();
-                LabPmPictures.Update();
-                LabStations.Update();
-                LabWorkers.Update();
-                LabScreen.Update();
-                LabNpcs.Update();
-                AnyListed.Update();
-                // Ctrl with the dev key places the test stations and supplies, or, once there are stations, opens them in turn.
-                bool ctrl = ElleFen.FortifyApi.KeyHeld(KeyCode.LeftControl) || ElleFen.FortifyApi.KeyHeld(KeyCode.RightControl)
-                    || ElleFen.FortifyApi.KeyDown(KeyCode.LeftControl) || ElleFen.FortifyApi.KeyDown(KeyCode.RightControl);
-                // Ctrl only stamps a time; the dev key then counts if pressed within 0.3 seconds
-                // of Ctrl being seen, so the two needn't land on the same frame.
-                if (ctrl) _ctrlAt = Time.unscaledTime;
-                if (ElleFen.FortifyApi.DevKeys && Time.unscaledTime - _ctrlAt < 0.3f && ElleFen.FortifyApi.KeyDown(Def.DevKey))
-                {
-                    // The first press, with no stations yet, places the test stations and hands
-                    // out supplies; later presses cycle through the station screens.
-                    if (LabStations.All.Count == 0) { DevPlace(); DevGive(); }
-                    else DevOpen();
-                }
-                LabNpcs.DevDump();
-                StashRoute.DevTestOnce();
-            }
-            catch (Exception e)
-            {
-                // Errors from any lab part land here; one warning per 30 seconds at most, and the
-                // -100 start lets the first one log at once.
-                if (Time.unscaledTime - _warnedAt > 30.0f) { _warnedAt = Time.unscaledTime; if (Kit.Log != null) Kit.Log.Warning(Def.Title + ": " + e.Message); }
-            }
+            // Each part runs in its own guard, so one that throws loses only its own work this
+            // frame and the parts after it still run; its failures are warned about by name.
+            foreach (var part in _frame) Run(part);
         }
 
         public static void OnGUI()
         {
             // Nothing is drawn until Init has finished and while not in a game.
             if (!Host.Ok || !ElleFen.FortifyApi.InGame) return;
-            // An open station screen is drawn alone, without the hint; if drawing it fails, one
-            // warning is logged ever and the hint is drawn instead.
-            try { if (LabScreen.Open) { LabScreen.Draw(); return; } }
-            catch (Exception e) { if (!_guiWarned) { _guiWarned = true; if (Kit.Log != null) Kit.Log.Warning(Def.Title + ": the station screen (" + e + ")."); } }
-            Host.DrawHint();
-        }
-
-        private static bool _guiWarned;
+            // An open station screen is drawn alone, without the hint; if drawing it fails, the
+            // hint is drawn instead. Each of the two warns at most once per 30 seconds.
+            if (LabScreen.Open && Run(_screenDraw)) return;
+            Run(_hintDraw);
+        }
+
         /// <summary>
-        /// _ctrlAt starts 10 seconds in the past so the dev key isn't armed at start-up; _warnedAt
-        /// starts early enough for the first error to log.
+        /// _ctrlAt starts 10 seconds in the past so the dev key isn't armed at start-up.
         /// </summary>
-        private static float _warnedAt = -100f, _ctrlAt = -10f;
+        private static float _ctrlAt = -10f;
+
+        // Runs one part and says whether it got through. A failure warns at most once per 30
+        // seconds for that part; the ones in between are counted and the count goes with the
+        // next warning.
+        private static bool Run(Part part)
+        {
+            try { part.Body(); return true; }
+            catch (Exception e)
+            {
+                if (Time.unscaledTime - part.WarnedAt > 30.0f)
+                {
+                    part.WarnedAt = Time.unscaledTime;
+                    string more = part.Quiet > 0 ? " (failed " + part.Quiet + " more times since the last warning)" : "";
+                    part.Quiet = 0;
+                    if (Kit.Log != null) Kit.Log.Warning(Def.Title + ": " + part.Name + " (" + (part.Trace ? e.ToString() : e.Message) + ")" + more + ".");
+                }
+                else part.Quiet++;
+                return false;
+            }
+        }
+
+        // Leaving a game clears every part's failures, so the next game's first failure of each
+        // part is warned about at once.
+        private static void ResetParts()
+        {
+            foreach (var part in _frame) part.Clear();
+            _screenDraw.Clear(); _hintDraw.Clear();
+        }
 
         // The machines make a sound, so you hear a batch go in and one come out.
         private static AudioClip _start;
@@ -384,5 +417,22 @@
             // stations are added or removed.
             LabScreen.Show(all[_devOpen++ % all.Count]);
         }
+
+        // Ctrl with the dev key places the test stations and supplies, or, once there are stations, opens them in turn.
+        private static void DevShortcut()
+        {
+            bool ctrl = ElleFen.FortifyApi.KeyHeld(KeyCode.LeftControl) || ElleFen.FortifyApi.KeyHeld(KeyCode.RightControl)
+                || ElleFen.FortifyApi.KeyDown(KeyCode.LeftControl) || ElleFen.FortifyApi.KeyDown(KeyCode.RightControl);
+            // Ctrl only stamps a time; the dev key then counts if pressed within 0.3 seconds
+            // of Ctrl being seen, so the two needn't land on the same frame.
+            if (ctrl) _ctrlAt = Time.unscaledTime;
+            if (ElleFen.FortifyApi.DevKeys && Time.unscaledTime - _ctrlAt < 0.3f && ElleFen.FortifyApi.KeyDown(Def.DevKey))
+            {
+                // The first press, with no stations yet, places the test stations and hands
+                // out supplies; later presses cycle through the station screens.
+                if (LabStations.All.Count == 0) { DevPlace(); DevGive(); }
+                else DevOpen();
+            }
+        }
     }
 }
